Several of the phone text methods take exactly the same arguments and differ only in key, yet each one spells out the full set of placeholder names again. The seconds texts, the plan cell texts, the weekly cell texts and the status action texts all do this. A placeholder renamed or reordered in one line and missed in the next would show up only as a wrong phrase on screen. Please have each family state its placeholders in as few places as possible. Every public method, its key and the values it sends must stay exactly as they are.

The methods I am looking at each hand a key and some named pairs to Table.Format. Within a family the pairs are the same, except that two of the weekly methods add a fourth. PlanSeconds, PlanLength and PlanAfterEnd all send sec. PlanCellOn and PlanCellOff both send device, from and to. PlanWeekCellOn, PlanWeekCellOff and PlanWeekCellPartial send day, from and to, and PlanWeekCellCount and PlanWeekAtCell send those same three with one more behind them. AaStatusSending, AaStatusSlow and AaStatusQueueAction all send action. The comments above these groups already say that the members differ only in key, but the code does not express it.

The cost is in upkeep. The placeholder names are string literals, so the compiler has no opinion about them. If someone changes "from" in four of the five weekly lines, everything still builds, and the fifth text receives a pair under a name its template probably no longer contains. The long weekly lines are the worst case, because the part that matters, the key, sits in front of a tail that looks the same on every line, and a slip in that tail is easy to read past.

So I want one small private helper per family that takes the key and the values and owns the pair names. FormatPlanSeconds, FormatPlanCell and FormatAaStatusAction are single expressions over Table.Format. The public methods keep their names, their parameters and their order, and simply forward. I put each helper right under the members it serves, so that a reader who follows the call stays in the same part of the file.

The weekly family needs slightly more, since two of its members append a fourth pair. I give FormatPlanWeekCell two overloads: one with the three common pairs, and one that also accepts an extra pair and places it last. PlanWeekCellCount passes ("n", n) and PlanWeekAtCell passes ("phones", phones), so the name that is peculiar to each text remains in that text's own line. The day, from and to names are then written twice, once per overload and next to each other, where today they are written five times.

I could get that down to one by building an array of pairs and appending to it, but that would tie these lines to the exact parameter type of Table.Format, which I would rather not assume. What the present calls do establish is that a tuple of a string and an object is accepted as an argument, and the extra pair is exactly such a tuple. Two adjacent overloads are a fair price for staying within that.

I also considered merging the device and day families into one helper that takes the first placeholder name as an argument. That would put "device" or "day" back at every call, which is the repetition I am trying to remove, and it would place yet another string beside the key where the two could be mixed up. Deriving the key from the calling member's name is tempting too, but it solves a different problem and hides the key. The literal key stays in each public member, so searching for a key still lands on the method that uses it.

Taking concrete values, PlanCellOn("Desk", 0, 20) today calls Table.Format with the key "PlanCellOn" and the pairs ("device", "Desk"), ("from", 0), ("to", 20). Afterwards it calls FormatPlanCell with that key and the same three values, and the helper issues the identical call. PlanWeekCellCount("Mon", 9, 10, 4) sends ("day", "Mon"), ("from", 9), ("to", 10) and then ("n", 4) both now and later, because the second overload puts the extra pair at the end.

The main risk is a swap while forwarding. Every value is typed object, so passing to where from belongs would compile without complaint. I therefore keep the helper parameters in the same order as the public ones. The values stay objects all the way through, so a boxed int arrives at Table.Format as the same int, with no conversion on the way, and a null is passed along just as it is today.

The comment at the top has to follow. It says that in every method each pair's name is identical to the parameter it carries, and that is no longer true of the overload whose extra pair is named by its caller. I narrow the statement to public members and add where a shared placeholder name now has to be changed. The comments on the individual families remain accurate, since they describe which pairs are sent and under which key, and neither changes.

A test should pin the order and names, not just that some text comes back. Calling each of these methods with distinct values for every argument, and comparing the result with a direct Table.Format call using the same key and explicit pairs, would catch both a swapped value and a mistyped key, provided the templates actually use every placeholder. PlanWeekCellCount and PlanWeekAtCell deserve their own cases because they go through the longer overload. The private helpers need no tests of their own.

@@ -1,11 +1,12 @@
 /*
  * Gives the phone screens their text as static members of PhoneStrings. Properties hand a fixed
  * key to Table.Get, and methods hand a key plus named argument pairs to Table.Format; each returns
- * whatever string comes back. In every member here the key text is identical to the member's own
- * name, and in every method each pair's name is identical to the parameter it carries. So the C#
- * name, the key and the placeholder names have to be changed together. Members are
- * expression-bodied, so nothing is stored and each read calls into Table again; the class keeps no
- * state and needs no call order.
+ * whatever string comes back. In every public member here the key text is identical to the member's
+ * own name, and in every public method each pair's name is identical to the parameter it carries.
+ * So the C# name, the key and the placeholder names have to be changed together. Families of
+ * methods that send the same pairs share a private Format helper: the key stays in the method, and
+ * the shared placeholder names are changed in the helper. Members are expression-bodied, so nothing
+ * is stored and each read calls into Table again; the class keeps no state and needs no call order.
  */
 namespace VelreVan.Strings;
 
@@ -135,11 +136,15 @@
     /// different keys, so the same number can appear in three different texts. For example,
     /// PlanLength(30) sends ("sec", 30) under the key "PlanLength".
     /// </summary>
-    public static string PlanSeconds(object sec) => Table.Format("PlanSeconds", ("sec", sec));
-    public static string PlanLength(object sec) => Table.Format("PlanLength", ("sec", sec));
+    public static string PlanSeconds(object sec) => FormatPlanSeconds("PlanSeconds", sec);
+    public static string PlanLength(object sec) => FormatPlanSeconds("PlanLength", sec);
     public static string PlanLonger => Table.Get("PlanLonger");
     public static string PlanShorter => Table.Get("PlanShorter");
-    public static string PlanAfterEnd(object sec) => Table.Format("PlanAfterEnd", ("sec", sec));
+    public static string PlanAfterEnd(object sec) => FormatPlanSeconds("PlanAfterEnd", sec);
+    /// <summary>
+    /// Holds the one placeholder name shared by PlanSeconds, PlanLength and PlanAfterEnd.
+    /// </summary>
+    private static string FormatPlanSeconds(string key, object sec) => Table.Format(key, ("sec", sec));
     /// <summary>
     /// The pairs keep parameter order: PlanRun(a, b) binds a to "from" and b to "to", so a caller
     /// that passes them reversed gets them under the wrong names.
@@ -165,8 +170,13 @@
     /// caller chooses the text by choosing the method. PlanCellOn(d, f, t) sends ("device", d),
     /// ("from", f), ("to", t).
     /// </summary>
-    public static string PlanCellOn(object device, object from, object to) => Table.Format("PlanCellOn", ("device", device), ("from", from), ("to", to));
-    public static string PlanCellOff(object device, object from, object to) => Table.Format("PlanCellOff", ("device", device), ("from", from), ("to", to));
+    public static string PlanCellOn(object device, object from, object to) => FormatPlanCell("PlanCellOn", device, from, to);
+    public static string PlanCellOff(object device, object from, object to) => FormatPlanCell("PlanCellOff", device, from, to);
+    /// <summary>
+    /// Holds the placeholder names shared by PlanCellOn and PlanCellOff. All values are typed
+    /// object, so the compiler does not notice from and to being swapped; keep the order.
+    /// </summary>
+    private static string FormatPlanCell(string key, object device, object from, object to) => Table.Format(key, ("device", device), ("from", from), ("to", to));
     public static string PlanLegendOn => Table.Get("PlanLegendOn");
     public static string PlanLegendOff => Table.Get("PlanLegendOff");
     public static string PlanLegendPaid => Table.Get("PlanLegendPaid");
@@ -210,19 +220,28 @@
     /// to and differ only in key. They mirror PlanCellOn and PlanCellOff, with day in place of
     /// device.
     /// </summary>
-    public static string PlanWeekCellOn(object day, object from, object to) => Table.Format("PlanWeekCellOn", ("day", day), ("from", from), ("to", to));
-    public static string PlanWeekCellOff(object day, object from, object to) => Table.Format("PlanWeekCellOff", ("day", day), ("from", from), ("to", to));
-    public static string PlanWeekCellPartial(object day, object from, object to) => Table.Format("PlanWeekCellPartial", ("day", day), ("from", from), ("to", to));
+    public static string PlanWeekCellOn(object day, object from, object to) => FormatPlanWeekCell("PlanWeekCellOn", day, from, to);
+    public static string PlanWeekCellOff(object day, object from, object to) => FormatPlanWeekCell("PlanWeekCellOff", day, from, to);
+    public static string PlanWeekCellPartial(object day, object from, object to) => FormatPlanWeekCell("PlanWeekCellPartial", day, from, to);
     /// <summary>
     /// This sends the same three pairs as the cell texts above, plus a fourth, n, appended last.
     /// PlanWeekCellCount(d, f, t, 4) sends four pairs ending in ("n", 4).
     /// </summary>
-    public static string PlanWeekCellCount(object day, object from, object to, object n) => Table.Format("PlanWeekCellCount", ("day", day), ("from", from), ("to", to), ("n", n));
+    public static string PlanWeekCellCount(object day, object from, object to, object n) => FormatPlanWeekCell("PlanWeekCellCount", day, from, to, ("n", n));
     /// <summary>
     /// phones is passed as one object. If several phones are to appear, the caller has to combine
     /// them into a single value before the call.
     /// </summary>
-    public static string PlanWeekAtCell(object day, object from, object to, object phones) => Table.Format("PlanWeekAtCell", ("day", day), ("from", from), ("to", to), ("phones", phones));
+    public static string PlanWeekAtCell(object day, object from, object to, object phones) => FormatPlanWeekCell("PlanWeekAtCell", day, from, to, ("phones", phones));
+    /// <summary>
+    /// Holds the placeholder names shared by the weekly cell texts that send day, from and to only.
+    /// </summary>
+    private static string FormatPlanWeekCell(string key, object day, object from, object to) => Table.Format(key, ("day", day), ("from", from), ("to", to));
+    /// <summary>
+    /// The same three pairs followed by one more, which the calling member names itself. A shared
+    /// placeholder name has to be changed in both overloads.
+    /// </summary>
+    private static string FormatPlanWeekCell(string key, object day, object from, object to, (string Name, object Value) extra) => Table.Format(key, ("day", day), ("from", from), ("to", to), extra);
     public static string PlanWeekNobody => Table.Get("PlanWeekNobody");
     public static string PlanWeekNow => Table.Get("PlanWeekNow");
     /// <summary>
@@ -352,11 +371,15 @@
     /// AaStatusSending, AaStatusSlow and AaStatusQueueAction each take one value under the name
     /// action and differ only in key, so the same action value can be placed in any of the three.
     /// </summary>
-    public static string AaStatusSending(object action) => Table.Format("AaStatusSending", ("action", action));
-    public static string AaStatusSlow(object action) => Table.Format("AaStatusSlow", ("action", action));
+    public static string AaStatusSending(object action) => FormatAaStatusAction("AaStatusSending", action);
+    public static string AaStatusSlow(object action) => FormatAaStatusAction("AaStatusSlow", action);
     public static string AaStatusSavingAuto => Table.Get("AaStatusSavingAuto");
     public static string AaStatusUnconfirmed => Table.Get("AaStatusUnconfirmed");
-    public static string AaStatusQueueAction(object action) => Table.Format("AaStatusQueueAction", ("action", action));
+    public static string AaStatusQueueAction(object action) => FormatAaStatusAction("AaStatusQueueAction", action);
+    /// <summary>
+    /// Holds the one placeholder name shared by the three action texts above.
+    /// </summary>
+    private static string FormatAaStatusAction(string key, object action) => Table.Format(key, ("action", action));
     public static string AaStatusCancel => Table.Get("AaStatusCancel");
     public static string AaStatusRetry => Table.Get("AaStatusRetry");
     /// <summary>
